Let overlapping runs of the Mercadapp loads stop stepping on each other. Every upload writes to a fixed CSV name under the Mercadapp folder, and the scheduler starts the weekly and the regular load without awaiting either, so a second run can rewrite a file that the first is still uploading. Within one process, a given load should run only once at a time: a later run waits for the earlier one to finish, even when that one fails, and then does its full work. Different loads must still run in parallel, with file names, log texts and rethrown errors unchanged.

Each of the five upload methods builds its target path from the same two ingredients: the root folder in pastaRaiz and a file name written into the method. The price load always uses csv_price.csv, the stock load always uses csv_stock.csv, and so on. Inside one call of EnviarDadosMercadappAsync that is harmless, because the loads started together each have their own name. It stops being harmless as soon as two calls are alive together, because both then resolve to the same path.

That situation is easy to reach. The scheduler calls EnviarDadosMercadappAsync(3) and EnviarDadosMercadappAsync(2) and awaits neither, so nothing makes the second wait for the first. A separate controller instance gives no protection either, since pastaRaiz has the same value in all of them. Nothing in the opening lines of the upload methods checks whether the same load is already running.

The damage does not even need two threads. Each method awaits the login and later awaits the upload, and at either point another run can take its turn. If run A has written csv_price.csv and is sending it, run B can finish its own login and replace the file. Depending on the moment, A sends B's rows, or one of the two hits a file that is in use. Whatever a load does in the database after its upload can interleave as well; the stock load's own summary says that it rebuilds the local snapshot table at that point.

So the unit that needs protecting is the whole load, from login through the steps after the upload, and not just the writing of the file. I want a gate per load that is taken before anything starts and released when everything has ended. Since controllers are created freely, the gates have to be static.

A unique file name per run is the obvious alternative, and I reject it. It would cure the clash on disk, but the work after the upload would still interleave. It would also leave files piling up in the folder and could change the name under which the service receives each file, which I do not want to touch. A single gate around EnviarDadosMercadappAsync would be shorter, but the upload methods are public and a direct call would slip past it. It would also make a slow stock load hold back prices for no reason.

I also consider dropping a run when the same load is already busy. That is wrong here, because the load types differ: a type 2 run that arrives during a type 3 run may have its own rows to send. Waiting keeps every requested load. The later run queries the database only after the earlier one has ended, so it works on fresh data.

The gate needs a wait at the top and a release in a finally, in five places. Those methods already repeat the creation of the client, the path, the folder call, the stopwatch and an identical catch that logs and rethrows. Adding more copies of such a frame invites one of them to go wrong, so I put the frame in ExecutarCargaAsync and let each method pass only its own body. The body receives the client, the full path and the running stopwatch under the names it uses today, so the rest of each method can stay as it is.

The gates live in a ConcurrentDictionary keyed by the file name, each a SemaphoreSlim with a count of one. A lock statement is not an option because the body awaits. Keying by file name ties the gate to the very thing that is shared: two loads exclude each other exactly when they would write the same file.

Take a type 3 run followed by a type 2 run. Today both price loads compute pastaRaiz plus \csv_price.csv and go ahead at once. With the gate, the type 3 run takes the count for csv_price.csv from 1 to 0, and the type 2 run stops at WaitAsync before it creates its client. When the first leaves the finally, the count is available again and the second logs in, queries and uploads. Meanwhile csv_stock.csv has its own gate, so a stock load can run beside the price load as it does now.

Login stays in each body and does not move into the frame, because the loads treat it differently. The stock load continues only when LoginAsync returns true, while the others await it and ignore the result. Folding these into one rule would change what happens after a refused login, and that is a separate question. One small shift follows: the folder is now created before login. The log file sits in that same folder, so I see no harm in it.

The timers need care. Four loads start the stopwatch before login, and the frame does the same, right after the gate is obtained, so time spent queueing is not charged to the load. The inactive-products load starts counting only after login, so its body calls Restart at that point. If login takes 800 ms and the rest 2500 ms, its figure is 2.5 seconds today and remains 2.5 seconds. The overall time in EnviarDadosMercadappAsync does include any wait, so the comment there has to say so.

Failure has to release the gate, otherwise one bad upload would block that load until the application restarts. The wait sits outside the try, so Release runs only when the gate was really taken. The catch writes the same error text as before and uses a bare throw, so the exception still reaches Task.WhenAll. A waiting run then proceeds normally, whatever happened to the one before it.

There are limits I accept. The gate covers one process, so two applications sharing the folder can still collide. SemaphoreSlim does not promise strict arrival order when several runs are waiting. An upload that never returns would hold its own load back; the client probably has a request timeout, but that still has to be checked. No load starts another one with the same file name from inside its body as far as I can tell, and that must remain so, because the gate is not reentrant.

A test should start two runs of the same load with the first held in its upload, and check that the second neither logs in nor touches the file until the first ends. A second case should make the first run throw and check that the exception arrives, that the error line is logged once and that the waiting run still completes. A third should hold the stock load and check that the price load finishes regardless.

@@ -12,9 +12,11 @@
 using Newtonsoft.Json;
 using POJOS;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using UTEIS;
@@ -35,10 +37,18 @@
          + "Log_Mercadapp.txt";
 
         /// <summary>
-        /// Root folder for every CSV written here. Each upload method calls UteisForms.CriarPasta
-        /// on it before writing.
+        /// Root folder for every CSV written here. ExecutarCargaAsync calls UteisForms.CriarPasta
+        /// on it before any load writes its file.
         /// </summary>
         string pastaRaiz = Application.StartupPath + @"\Mercadapp";
+
+        /// <summary>
+        /// One gate per CSV file name. It is static because every controller instance writes to the
+        /// same folder, so runs started from different instances must still wait for each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> travasDasCargas =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         string ArquivoMensagemMercadapp = Application.StartupPath + @"\Mercadapp\"
           + "Log_Mercadapp.txt";
 
@@ -93,12 +103,61 @@
 
 
                 // The total time covers all the parallel loads, so it is roughly the time of the
-                // slowest one, not their sum.
+                // slowest one, not their sum. It also counts any wait for an earlier run of the
+                // same load to finish.
                 UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<TRY> - VERIFICACAO DE CARGAS DO TIPO {_tipo} FOI REALIZADO EM {tempo} SEG!");
             }
             catch (Exception ex)
             {
                 UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<CATCH> - Erro ao enviar carga do tipo {_tipo}! Erro: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Common frame of every CSV load. Only one run per file name proceeds at a time; a later
+        /// run waits here until the earlier one has finished its upload and its database work.
+        /// Loads with different file names do not wait for each other.
+        /// </summary>
+        /// <param name="nomeArquivo">CSV name inside the Mercadapp folder, also the gate key.</param>
+        /// <param name="carga">
+        /// The load itself. It receives a new client that is not logged in yet, the full path of
+        /// the CSV and a stopwatch that is already running. It must not start another load with
+        /// the same file name, because the gate is not reentrant.
+        /// </param>
+        private async Task ExecutarCargaAsync(string nomeArquivo, Func<MercadappClient, string, Stopwatch, Task> carga)
+        {
+            SemaphoreSlim trava = travasDasCargas.GetOrAdd(nomeArquivo, nome => new SemaphoreSlim(1, 1));
+
+            // Outside the try, so the finally only releases a gate that was really taken.
+            await trava.WaitAsync();
+
+            try
+            {
+                // Started after the gate, so the time logged by a load does not include the wait.
+                Stopwatch stopwatch = new Stopwatch();
+                stopwatch.Start();
+
+                string caminhoCompletoArquivoCsv = pastaRaiz + @"\" + nomeArquivo;
+                UteisForms.CriarPasta(pastaRaiz);
+
+                // Each load gets its own client from the static credentials, so parallel loads do
+                // not share a session.
+                MercadappClient mercadapp = new MercadappClient(ConfiguracaoSistema.client_id_mercadapp, ConfiguracaoSistema.user_name_mercadapp, ConfiguracaoSistema.password_mercadapp);
+
+                await carga(mercadapp, caminhoCompletoArquivoCsv, stopwatch);
+            }
+            catch (Exception ex)
+            {
+                UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<CATCH> - Erro ao enviar carga! Erro: {ex.Message}");
+                // Rethrows after logging, so EnviarDadosMercadappAsync also sees the failure
+                // through Task.WhenAll.
+                throw;
+            }
+            finally
+            {
+                // Released on failure too, otherwise one bad upload would block this load until
+                // the application restarts.
+                trava.Release();
             }
         }
 
@@ -179,18 +238,12 @@
             if (_tipo == 3)
             {
                 // Só é feito nessa carga (Geral)
-                try
-                {
-                    // Each load builds and logs in its own client from the static credentials, so
-                    // parallel loads do not share a session.
-                    MercadappClient mercadapp = new MercadappClient(ConfiguracaoSistema.client_id_mercadapp, ConfiguracaoSistema.user_name_mercadapp, ConfiguracaoSistema.password_mercadapp);
+                await ExecutarCargaAsync("csv_set_no_longer_sold.csv", async (mercadapp, caminhoCompletoArquivoCsv, stopwatch) =>
+                {
                     await mercadapp.LoginAsync();
 
-                    string caminhoCompletoArquivoCsv = pastaRaiz + @"\csv_set_no_longer_sold.csv";
-                    UteisForms.CriarPasta(pastaRaiz);
-
-                    Stopwatch stopwatch = new Stopwatch();
-                    stopwatch.Start();
+                    // This load leaves login out of its logged time, so the count starts again here.
+                    stopwatch.Restart();
                     List<Produto> produtos;
 
                     using (var conn = new ConexaoSql().Open())
@@ -225,14 +278,7 @@
 
                         UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<TRY> - Carga enviada com sucesso em " + tempo + $" seg! Link para conferencia: " + retorno.attachment.url);
                     }
-                }
-                catch (Exception ex)
-                {
-                    UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<CATCH> - Erro ao enviar carga! Erro: {ex.Message}");
-                    // Rethrows after logging, so EnviarDadosMercadappAsync also sees the failure
-                    // through Task.WhenAll.
-                    throw;
-                }
+                });
             }
         }
 
@@ -242,18 +288,11 @@
         /// </summary>
         public async Task enviarCSV_CriacaoDeProdutos(int _tipo)
         {
-            try
+            await ExecutarCargaAsync("csv_create_products.csv", async (mercadapp, caminhoCompletoArquivoCsv, stopwatch) =>
             {
                 // Unlike the other loads, the timer here is stopped before the upload. The logged
                 // time covers login, the query and the file writing, but not the network transfer.
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-
-                MercadappClient mercadapp = new MercadappClient(ConfiguracaoSistema.client_id_mercadapp, ConfiguracaoSistema.user_name_mercadapp, ConfiguracaoSistema.password_mercadapp);
                 await mercadapp.LoginAsync();
-
-                string caminhoCompletoArquivoCsv = pastaRaiz + @"\csv_create_products.csv";
-                UteisForms.CriarPasta(pastaRaiz);
 
                 using (var conn = new ConexaoSql().Open())
                 {
@@ -283,12 +322,7 @@
                     var retorno = await mercadapp.stock.CsvCreateProducts(caminhoCompletoArquivoCsv);
                     UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<TRY> - Carga enviada com sucesso em " + tempo + $" seg! Link para conferencia: " + retorno.attachment.url);
                 }
-            }
-            catch (Exception ex)
-            {
-                UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<CATCH> - Erro ao enviar carga! Erro: {ex.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -297,15 +331,9 @@
         /// </summary>
         public async Task enviarCSV_Precos(int _tipo, string inativo)
         {
-            try
-            {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                MercadappClient mercadapp = new MercadappClient(ConfiguracaoSistema.client_id_mercadapp, ConfiguracaoSistema.user_name_mercadapp, ConfiguracaoSistema.password_mercadapp);
+            await ExecutarCargaAsync("csv_price.csv", async (mercadapp, caminhoCompletoArquivoCsv, stopwatch) =>
+            {
                 await mercadapp.LoginAsync();
-
-                string caminhoCompletoArquivoCsv = pastaRaiz + @"\csv_price.csv";
-                UteisForms.CriarPasta(pastaRaiz);
 
                 using (var conn = new ConexaoSql().Open())
                 {
@@ -359,12 +387,7 @@
 
                     
                 }
-            }
-            catch (Exception ex)
-            {
-                UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<CATCH> - Erro ao enviar carga! Erro: {ex.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -374,19 +397,12 @@
         /// </summary>
         public async Task enviarCSV_Estoque(int _tipo, string inativo)
         {
-            try
-            {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-
-                MercadappClient mercadapp = new MercadappClient(ConfiguracaoSistema.client_id_mercadapp, ConfiguracaoSistema.user_name_mercadapp, ConfiguracaoSistema.password_mercadapp);
+            await ExecutarCargaAsync("csv_stock.csv", async (mercadapp, caminhoCompletoArquivoCsv, stopwatch) =>
+            {
                 // This is the only load that checks the login result. When LoginAsync returns
                 // false, the method ends without writing a file or a log line.
                 if (await mercadapp.LoginAsync())
                 {
-                    string caminhoCompletoArquivoCsv = pastaRaiz + @"\csv_stock.csv";
-                    UteisForms.CriarPasta(pastaRaiz);
-
                     List<Mercadapp_csv_stock> produtos = null;
                     using (var conn = new ConexaoSql().Open())
                     {
@@ -447,12 +463,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<CATCH> - Erro ao enviar carga! Erro: {ex.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -461,16 +472,9 @@
         /// </summary>
         public async Task enviarCSV_Ofertas(int _int)
         {
-            try
-            {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-
-                MercadappClient mercadapp = new MercadappClient(ConfiguracaoSistema.client_id_mercadapp, ConfiguracaoSistema.user_name_mercadapp, ConfiguracaoSistema.password_mercadapp);
+            await ExecutarCargaAsync("csv_offer_schedule.csv", async (mercadapp, caminhoCompletoArquivoCsv, stopwatch) =>
+            {
                 await mercadapp.LoginAsync();
-
-                string caminhoCompletoArquivoCsv = pastaRaiz + @"\csv_offer_schedule.csv";
-                UteisForms.CriarPasta(pastaRaiz);
 
                 // The weekday name comes from pt-BR regardless of the machine culture, so it
                 // matches the weekday text the promotion query receives.
@@ -533,12 +537,7 @@
 
                     
                 }
-            }
-            catch (Exception ex)
-            {
-                UteisForms.ArquivoLogAuto(ArquivoMensagemMercadapp, $"<CATCH> - Erro ao enviar carga! Erro: {ex.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
